The toolbar badge tests only ever look at the second menu item. The SetBadge theory hard-codes the badge's place in its expected array, so it cannot express a badge on the first item. Nothing checks that two items keep separate badges, or that setting a new value on an already-badged item shows the new value. Nothing checks that a single clear then removes the badge. These are everyday uses of the badge service, such as counts that change on a page with several buttons. The tests should cover the first item, two badged items at once, and a value being replaced.

The SetBadge theory builds its own toolbar state before each row. It takes the current page of HomePage's detail navigation page and clears its ToolbarItems. It adds A and B, calls InvalidateOptionsMenu so the native menu is rebuilt with those two, and then adds C to the page only. That gives a page with three items and a menu with two, so index 2 has nothing to badge. The test then calls SetBadge, optionally calls it again with false to clear, waits for idle, and compares BadgeTexts() with new[] { null, expected }.

The last step is the weakness. The expected array fixes the menu's first slot at null and places the row's value in the second slot. Every row therefore describes a badge on B or no badge at all. A row that badges the first item, for example (true, 0, null, "3"), would build the expectation { null, "3" } while the menu actually shows { "3", null }. That row fails for a reason that has nothing to do with the service. The theory's shape rules out the case, so the index parameter is only ever tested at 1 and at the out-of-range 2.

Two more ordinary behaviours are not pinned down at all. The first is two badges living side by side. A page with a filter button and a notifications button may badge both, and badging one must not disturb the other. The second is a badge whose value changes. Counts go up and down, so SetBadge is called repeatedly with true on the same item. The new value has to show, and one call with false must then remove the badge completely, not just a top layer of an earlier one. The current rows test a single set and a single clear on the same item and nothing beyond that.

I want the theory to carry an expectation for each menu slot. I will split the last parameter into expectedFirst and expectedSecond and assert new[] { expectedFirst, expectedSecond } against BadgeTexts(). The existing rows keep their meaning once rewritten with the extra column. (true, 1, null, "3") becomes (true, 1, null, null, "3"). The cleared row becomes (true, 1, "3", null, null), and the off-screen and index-2 rows become all-null. Then I can add (true, 0, null, "3", null) for a badge on A and (true, 0, "3", null, null) for clearing it. The method name still describes what the theory checks, so it stays.

The other option is a second theory for index 0 with the null placed in the other slot. That duplicates the whole setup and still splits one rule across two methods. Listing both slots makes each row read as the full menu it expects, which is also how BadgeTexts() already reports the state.

The two new scenarios need several calls and assertions in sequence, so they do not fit as theory rows. I will write them as facts. Both need the same page and menu setup the theory builds. Copying those six lines into two more methods would let the three copies drift apart, so I will move the setup into a private helper on the test class. The helper returns the page after rebuilding the menu with A and B and adding C. The comment on the menu holding two items, with index 2 having nothing to badge, moves into the helper's summary with it.

The helper returns Page, since that is the type of NavigationPage.CurrentPage. The theory's expression onScreen ? page : new ContentPage() still type-checks, because ContentPage converts to Page. The helper has to be an instance method because it calls _activity.InvalidateOptionsMenu(), and each test's activity is created in the constructor.

The first fact badges A with "1" and B with "2" and waits for idle. It expects { "1", "2" }. It then clears B and expects { "1", null }. That second step matters because an implementation that tracks one badge per page, or one per menu, would probably lose A's badge when B changes. The assertion separates per-item behaviour from that.

The second fact badges B with "3", waits, and badges it again with "12". It expects { null, "12" }. It then makes a single clear call and expects { null, null }. The reason for the last step comes from how BadgeTexts reads the menu. It looks only at the top layer of a LayerDrawable icon. An implementation that wraps an already-badged icon in a further layer would still show "12" on top. The existing clearing row sets the badge once, clears it, and expects no badge text, so clearing probably puts back an icon that is not topped by a badge. If a second set stacks instead of replacing, one clear would probably only get back to the first badge's icon, and BadgeTexts would still report "3". Asserting { null, null } after one clear catches that without relying on how many layers the icon has. I prefer that to counting layers, which would fix an implementation detail the service does not promise.

The second fact waits for idle between the set calls as well as before each assertion. The theory waits only once, before its assertion, and that is enough when nothing reads the menu in between. Here the second SetBadge operates on whatever the first one produced. If the service posts its work to the main thread, as the BreadCrumb test suggests this app often does, skipping the wait could let the two updates race. The intermediate state would then not be what the test claims to exercise.

A few edge cases stay as they are. The out-of-range index 2 row remains, now expecting { null, null }. The off-screen row still passes a fresh ContentPage and expects nothing on either slot. No row badges both items through the theory, because a single SetBadge call can only touch one item. Both facts use the page on screen and only indices 0 and 1, which exist in the two-item menu.

The colours passed are Color.Red and Color.White as in the theory. The BadgeDrawable test already pins down the drawing, so these tests only need the text. BadgeTexts is unchanged and remains the single way to read the menu's badges, so all three tests judge the menu the same way.

Under the present lines, the only reachable expectations are { null, "3" } and { null, null }. Under the new lines the theory also asserts { "3", null } for index 0. The facts assert { "1", "2" }, { "1", null }, { null, "12" } and { null, null } at their steps. No existing check is dropped or loosened. Each former row keeps its exact expected array, now written across two columns.

@@ -75,6 +75,22 @@
         private static string[] BadgeTexts() => Enumerable.Range(0, MainActivity.ToolbarMenu.Size())
             .Select(i => (MainActivity.ToolbarMenu.GetItem(i).Icon is LayerDrawable layers ? layers.GetDrawable(layers.NumberOfLayers - 1) as BadgeDrawable : null)?.Text).ToArray();
 
+        /// <summary>
+        /// Returns the page on screen, the current page of HomePage's detail navigation page, with
+        /// toolbar items A, B and C. The menu is rebuilt with A and B only; C is added afterwards,
+        /// so the menu holds two items and index 2 has no menu item to badge.
+        /// </summary>
+        private Page PageWithToolbarItems()
+        {
+            var page = ((NavigationPage)((HomePage)Xamarin.Forms.Application.Current.MainPage).Detail).CurrentPage;
+            page.ToolbarItems.Clear();
+            page.ToolbarItems.Add(new ToolbarItem { Text = "A" });
+            page.ToolbarItems.Add(new ToolbarItem { Text = "B" });
+            _activity.InvalidateOptionsMenu();
+            page.ToolbarItems.Add(new ToolbarItem { Text = "C" });
+            return page;
+        }
+
         [Fact]
         public void DismissKeyboard_HidesTheKeyboardOfTheCurrentActivity()
         {
@@ -276,25 +292,19 @@
         }
 
         [Theory]
-        [InlineData(true, 1, null, "3")]
-        [InlineData(true, 1, "3", null)]
-        [InlineData(false, 1, null, null)]
-        [InlineData(true, 2, null, null)]
-        public void SetBadge_BadgesTheMenuItemAtTheIndexOnlyOnThePageOnScreen(bool onScreen, int index, string clearedValue, string expected)
-        {
-            // The page on screen is the current page of HomePage's detail navigation page.
-            var page = ((NavigationPage)((HomePage)Xamarin.Forms.Application.Current.MainPage).Detail).CurrentPage;
-            page.ToolbarItems.Clear();
-            page.ToolbarItems.Add(new ToolbarItem { Text = "A" });
-            page.ToolbarItems.Add(new ToolbarItem { Text = "B" });
-            // The menu is rebuilt with A and B only; C is added afterwards, so the menu holds two
-            // items and index 2 has no menu item to badge.
-            _activity.InvalidateOptionsMenu();
-            page.ToolbarItems.Add(new ToolbarItem { Text = "C" });
+        [InlineData(true, 0, null, "3", null)]
+        [InlineData(true, 0, "3", null, null)]
+        [InlineData(true, 1, null, null, "3")]
+        [InlineData(true, 1, "3", null, null)]
+        [InlineData(false, 1, null, null, null)]
+        [InlineData(true, 2, null, null, null)]
+        public void SetBadge_BadgesTheMenuItemAtTheIndexOnlyOnThePageOnScreen(bool onScreen, int index, string clearedValue, string expectedFirst, string expectedSecond)
+        {
+            var page = PageWithToolbarItems();
             var badges = DependencyService.Get<IToolbarItemBadgeService>();
 
-            // Rows: on screen at index 1 gives "3"; a second call with false clears it; a page not
-            // on screen, or index 2, leaves no badge.
+            // Rows: on screen at index 0 or 1 gives "3" on that menu item only; a second call with
+            // false clears it; a page not on screen, or index 2, leaves no badge.
             badges.SetBadge(onScreen ? page : new ContentPage(), page.ToolbarItems[index], true, "3", Color.Red, Color.White);
             if (clearedValue != null)
             {
@@ -302,7 +312,45 @@
             }
 
             _instrumentation.WaitForIdleSync();
-            Assert.Equal(new[] { null, expected }, BadgeTexts());
+            Assert.Equal(new[] { expectedFirst, expectedSecond }, BadgeTexts());
+        }
+
+        [Fact]
+        public void SetBadge_KeepsTheBadgesOfDifferentItemsApart()
+        {
+            var page = PageWithToolbarItems();
+            var badges = DependencyService.Get<IToolbarItemBadgeService>();
+
+            // Each item gets its own value; badging B must not move or overwrite A's badge.
+            badges.SetBadge(page, page.ToolbarItems[0], true, "1", Color.Red, Color.White);
+            badges.SetBadge(page, page.ToolbarItems[1], true, "2", Color.Red, Color.White);
+            _instrumentation.WaitForIdleSync();
+            Assert.Equal(new[] { "1", "2" }, BadgeTexts());
+
+            // Clearing B leaves A's badge in place.
+            badges.SetBadge(page, page.ToolbarItems[1], false, "2", Color.Red, Color.White);
+            _instrumentation.WaitForIdleSync();
+            Assert.Equal(new[] { "1", null }, BadgeTexts());
+        }
+
+        [Fact]
+        public void SetBadge_ReplacesTheValueOfAnItemAlreadyBadgedAndOneClearRemovesIt()
+        {
+            var page = PageWithToolbarItems();
+            var badges = DependencyService.Get<IToolbarItemBadgeService>();
+
+            // The first badge is applied before the second call, so the second works on an icon
+            // that already carries a badge.
+            badges.SetBadge(page, page.ToolbarItems[1], true, "3", Color.Red, Color.White);
+            _instrumentation.WaitForIdleSync();
+            badges.SetBadge(page, page.ToolbarItems[1], true, "12", Color.Red, Color.White);
+            _instrumentation.WaitForIdleSync();
+            Assert.Equal(new[] { null, "12" }, BadgeTexts());
+
+            // A badge stacked on the old one would leave "3" showing after a single clear.
+            badges.SetBadge(page, page.ToolbarItems[1], false, "12", Color.Red, Color.White);
+            _instrumentation.WaitForIdleSync();
+            Assert.Equal(new string[] { null, null }, BadgeTexts());
         }
 
         [Fact]
